The data takeover menu lets its transitions run over each other. After the player picks issuing or code entry, touch input returns as soon as the menu has faded, even if the chosen window is still opening. Taps also count while the menu is opening or being closed from outside, and an outside close can start halfway through another animation.

Only one of these should be in play at a time. Input should stay off until the chosen window has finished opening, taps during any transition should be ignored, and an outside close should wait for the running transition first.

The trouble starts with the two path buttons. Each handler turns the camera event mask off, starts CloseWindow with eAnimeType.ALPHA, and starts the child's OpenWindow next to it. Neither handler waits for anything. The mask comes back on inside CloseWindow, straight after this menu's own CloseAnimation, so the moment when input returns depends only on how long the menu takes to fade and not at all on the child.

Take a fade of 0.2 seconds and a child that needs 0.5 seconds to open, figures I pick only for illustration. Under the present lines the mask is on again at 0.2, and for the remaining 0.3 seconds the player can touch things while the child is still arriving. What I want is for the mask to stay off until 0.5, and, if the fade happens to be the slower of the two, until the fade is done.

The second gap is that the handlers rely wholly on the mask. OpenWindow plays OpenAnimation without touching the mask, and CloseBaseWindow does not touch it either. A tap on the close button while the menu is still opening therefore starts CloseAnimation over a running OpenAnimation. A tap on a path button during a forced close is worse: the loop over MenuList may already have passed the child that this tap opens, and that child is then left on screen after the forced close has finished.

The third gap is CloseBaseWindow itself. It looks at bOpen for each child and then at base.bOpen at whatever moment it is called. If that is 0.1 seconds after a path was chosen, the fade is still running, and if base.bOpen still reads true at that point, a CloseAnimation with eAnimeType.ALL begins on top of the ALPHA one. The child is also asked to close while it is opening.

All three have one cause: the class has no notion of being in the middle of something. I give it one, a count of running transitions with a private bTransition property that reads it. A count suits this better than a plain flag because choosing a path really is two coroutines side by side. In the example the count goes to 2 at the tap, drops to 1 at 0.2 and reaches 0 at 0.5. A flag cleared by whichever finished first would repeat today's mistake.

The counting goes into one small coroutine, RunTransition, which raises the count, waits for the routine it is given and lowers the count again. It is always started on this component. That matters for OpenWindow, which MenuWinManager starts from its own side: if the count were raised and lowered directly in OpenWindow, stopping the outer coroutine halfway would leave the count raised and the buttons dead. With the nested form, the bookkeeping lives and dies with the menu's own object.

If that object is deactivated in the middle of a transition, its coroutines stop and nobody lowers the count. OnDisable therefore sets it back to zero. The normal full close passes through there too, harmlessly, since the count has already been lowered before SetActive(false) runs. One thing to check is that MenuBaseManager does not have an OnDisable of its own, because a private one here would take its place; I expect it has none.

For the path buttons I considered keeping CloseWindow(eAnimeType.ALPHA) and adding a second mask-off afterwards, but that would flicker the input on and off. Instead SelectWindow refuses the tap if a transition is running, turns the mask off and hands over to ChangeWindow. That starts the ALPHA CloseAnimation first and the child second, in the same order as now, waits for both, and only then turns the mask on. The object stays active, as it must, since the child's coroutine runs on this component.

SelectWindow takes the child's OpenWindow enumerator as its argument. Calling an iterator method runs none of its body until the coroutine is started, so when a tap is refused the enumerator is simply dropped and the child is never touched. This also spares the two handlers from repeating the same sequence, while their public names, which the buttons are probably wired to, remain.

CloseWindow stays public with the same parameter and the same ending: mask on, then deactivation for eAnimeType.ALL only. The single difference is that its animation is now counted. OpenWindow likewise activates the object at once and plays the same animation. MenuWinManager checks bBaseOpen and then waits on OpenWindow, and both keep working for it as before. I deliberately do not make OpenWindow wait for other transitions, because a caller that reopens the menu during a forced close would then get a menu appearing after everything was meant to be gone.

CloseBaseWindow is the one entry that waits. It idles frame by frame while bTransition is true and then, if bOpen is true, runs the existing closing sequence as a transition of its own. In the example with the call at 0.1 seconds, it now holds until 0.5, then closes the fully opened child, and plays the menu's own close only if base.bOpen is still true. A second forced close arriving meanwhile waits for the first and then finds nothing open. When nothing is open to begin with, no coroutine is started on this component, which keeps the call safe on an inactive object.

I leave the event mask alone in OpenWindow and CloseBaseWindow on purpose. Another manager may well be holding the same camera's input off while it closes everything, and turning it on from here would undo that. Ignoring taps in this menu's own handlers is enough, because those handlers are the only way a tap starts something in this class.

The cost of the approach is that input and forced closing now depend on the child's OpenWindow coming to an end. This menu's own OpenWindow ends with its animation, and the children probably follow the same shape, but it still has to be checked that neither of them waits for the player, or for a dialog the player must answer, before it returns. If one did, that wait would belong after its opening and not inside it.

A test should use a child whose opening outlasts the fade and pin down that the mask returns only when the child is done, then swap the durations and expect the same of the fade. It should fire both path handlers in one frame and expect only the first child to open, call each handler during OpenWindow and during CloseBaseWindow and expect nothing to start, and call CloseBaseWindow in the middle of a path change and expect both windows closed at the end. Finally, deactivating the menu during its opening and opening it again should leave the buttons responsive.

@@ -4,6 +4,11 @@
  * only, which leaves its object active, and opens the chosen child window alongside. bOpen counts
  * the menu as open while either child is open. CloseBaseWindow closes any open child before this
  * menu's own close animation.
+ *
+ * Opening, closing and changing to a child window each count as a transition. The buttons of this
+ * menu are ignored while a transition runs, and CloseBaseWindow waits for it to end before it
+ * starts closing. After a path is chosen, input returns only when the menu has faded out and the
+ * child window has finished opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +30,11 @@
     /// </summary>
     private bool                            m_bList;
     private ButtonEventChange               m_ButtonEventChange = new ButtonEventChange();
+    /// <summary>
+    /// Number of transitions running on this component. Changing to a child window runs two at
+    /// once, the fade of this menu and the opening of the child.
+    /// </summary>
+    private int                             m_TransitionCount;
 
     /// <summary>
     /// Index 0 holds the password window and index 1 the code input window; bOpen and
@@ -63,6 +73,11 @@
     /// </summary>
     public bool bBaseOpen { get { return base.bOpen; } }
 
+    /// <summary>
+    /// True while this menu is opening, closing or changing to a child window.
+    /// </summary>
+    private bool bTransition { get { return m_TransitionCount > 0; } }
+
 
 
 
@@ -90,15 +105,21 @@
     {
     }
 
+    // Deactivating the object stops its coroutines, so no transition is left to lower the count.
+    private void OnDisable()
+    {
+        m_TransitionCount = 0;
+    }
+
     public IEnumerator OpenWindow()
     {
         gameObject.SetActive(true);
-        yield return StartCoroutine(OpenAnimation(eAnimeType.ALL));
+        yield return StartCoroutine(RunTransition(OpenAnimation(eAnimeType.ALL)));
     }
 
     public IEnumerator CloseWindow(eAnimeType type = eAnimeType.ALL)
     {
-        yield return StartCoroutine(CloseAnimation(type));
+        yield return StartCoroutine(RunTransition(CloseAnimation(type)));
         m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
         // Only a full close deactivates the object. An ALPHA close keeps it active, which matters
         // because the children's OpenWindow coroutines are started on this component and would
@@ -111,6 +132,11 @@
 
     public void OnClickCloseButton()
     {
+        if (bTransition)
+        {
+            return;
+        }
+
         m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
         StartCoroutine(CloseWindow());
     }
@@ -118,20 +144,74 @@
     // 発行ボタンが押されたら
     public void OnClickIssuanceButton()
     {
-        m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
-        StartCoroutine(CloseWindow(eAnimeType.ALPHA));
-        StartCoroutine(m_PasswordWinManager.OpenWindow());
+        SelectWindow(m_PasswordWinManager.OpenWindow());
     }
 
     // 入力ボタンが押されたら
     public void OnClickInputButton()
     {
+        SelectWindow(m_InPutWinManager.OpenWindow());
+    }
+
+    /// <summary>
+    /// Starts the change to a child window. The given routine has not begun yet, so dropping it
+    /// during a running transition leaves the child untouched.
+    /// </summary>
+    private void SelectWindow(IEnumerator openWindow)
+    {
+        if (bTransition)
+        {
+            return;
+        }
+
         m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
-        StartCoroutine(CloseWindow(eAnimeType.ALPHA));
-        StartCoroutine(m_InPutWinManager.OpenWindow());
+        StartCoroutine(ChangeWindow(openWindow));
+    }
+
+    /// <summary>
+    /// Fades this menu out while the child window opens, and gives input back when both are done.
+    /// The object stays active because the child's routine runs on this component.
+    /// </summary>
+    private IEnumerator ChangeWindow(IEnumerator openWindow)
+    {
+        Coroutine Close = StartCoroutine(RunTransition(CloseAnimation(eAnimeType.ALPHA)));
+        Coroutine Open = StartCoroutine(RunTransition(openWindow));
+
+        yield return Open;
+        yield return Close;
+
+        m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
+    }
+
+    /// <summary>
+    /// Runs a routine to its end and counts it as a transition meanwhile. Start it on this
+    /// component only, so that the count and the routine stop together.
+    /// </summary>
+    private IEnumerator RunTransition(IEnumerator transition)
+    {
+        m_TransitionCount++;
+        yield return StartCoroutine(transition);
+        m_TransitionCount--;
     }
 
     public override IEnumerator CloseBaseWindow()
+    {
+        // A window that is still moving is left to finish before it is closed.
+        while (bTransition)
+        {
+            yield return null;
+        }
+
+        if (bOpen == true)
+        {
+            yield return StartCoroutine(RunTransition(CloseOpenWindows()));
+        }
+    }
+
+    /// <summary>
+    /// Closes the open children and then this menu itself.
+    /// </summary>
+    private IEnumerator CloseOpenWindows()
     {
         foreach (MenuBaseManager Menu in MenuList)
         {
